WITH_GAIBU can only be read and written as a nullable number, so anyone who wants a yes/no answer, such as a three-state checkbox binding, has to convert 0, 1 and null by hand. Offer the same setting as a nullable true/false value that can be read and set, with change notification whichever side is written. The serialized contract and WITH_GAIBU itself must keep working as they do.

WITH_GAIBU is an int? that really carries three states, and the comment in its setter says so: 0, 1 and null are distinct, and going from null to 0 notifies. The class offers no other way to read it. A consumer that thinks in true, false and undecided must translate the number itself, and must also listen for the "WITH_GAIBU" name and translate again on every change. That mapping belongs next to the value.

I add IS_WITH_GAIBU as a bool? view with no field of its own. A plain bool would be simpler, but it would fold null into false and lose a distinction the setter comment deliberately keeps. Changing the type of WITH_GAIBU is out of the question, since it is a DataMember and its number travels in the contract. The view carries no DataMember attribute; under DataContract members are opt-in, so the serialized shape stays as it is. A second backing field would only create something to keep in step.

Today, assigning 1 over null stores 1 and raises one notification, "WITH_GAIBU". With the view in place the same assignment stores 1, raises "WITH_GAIBU" and then "IS_WITH_GAIBU", and the view reads true. Going the other way, assigning false to the view while the number is null stores 0 through the WITH_GAIBU setter, so both names are raised from one spot. Assigning null to the view clears the number. Because the number is stored before either call, a listener that reads either property in its callback gets the new value.

The awkward case is a number other than 0 or 1, which nothing in the WITH_GAIBU setter rejects. I treat only 1 as true, so a stored 2 reads as false. The view's setter compares against what the view currently reads, in the same spirit as the other setters, so writing false over that 2 does nothing and the number survives; writing true turns it into 1. A move from 0 to 2 announces the view although it still reads false. That extra notification is harmless, and suppressing it would mean comparing the view before and after each store for little gain.

The header comment has to change as well, because it says every public property is serialized and nothing is derived, and neither holds any longer. Tests should pin the mapping of null, 0, 1 and 2, the two notifications and their order, silence when the view is set to what it already reads, and serialized output without the new name. Listeners that count notifications will see one more per change of WITH_GAIBU. If the base class or some helper walks public properties by reflection, it would probably pick up the view too, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Holds detail-level numbers and codes as a WCF data contract, with each public property
- * serialized under its own name. Every setter follows one rule: compare the incoming value with
+ * Holds detail-level numbers and codes as a WCF data contract, with each stored value
+ * serialized under its own name. Their setters follow one rule: compare the incoming value with
  * the backing field, and only on a difference store it and then call the inherited
- * OnPropertyChanged with the property's name. Four long? numbers sit beside two int? flags and
- * five string codes, and none of them is derived from or checked against another.
+ * OnPropertyChanged with the property's name. The stored values are independent, and none of
+ * them is checked against another. The one derived member is IS_WITH_GAIBU, a bool? view of
+ * WITH_GAIBU that is not serialized and is announced by the WITH_GAIBU setter.
  */
 using System.Runtime.CompilerServices;
 
@@ -265,6 +266,26 @@
                     // The literal must match the property name exactly, because listeners receive
                     // only this string to identify what changed.
                     OnPropertyChanged("WITH_GAIBU");
+                    OnPropertyChanged("IS_WITH_GAIBU");
+                }
+            }
+        }
+
+        /// <summary>
+        /// WITH_GAIBU as bool? (1: true, null: null, any other number: false)
+        /// </summary>
+        /// <remarks>Not a DataMember, so only WITH_GAIBU itself is serialized.</remarks>
+        public bool? IS_WITH_GAIBU
+        {
+            get { return this._WITH_GAIBU.HasValue ? this._WITH_GAIBU == 1 : (bool?)null; }
+            set
+            {
+                // Writing back what is already read leaves the stored number untouched, even when
+                // it is neither 0 nor 1.
+                if (value != IS_WITH_GAIBU)
+                {
+                    // The WITH_GAIBU setter stores the number and notifies for both properties.
+                    this.WITH_GAIBU = value.HasValue ? (value.Value ? 1 : 0) : (int?)null;
                 }
             }
         }
